The animation helpers start an animation and return at once, with no way to learn when it has finished. A view that wants to chain a second effect, hide an element, or re-enable input after a slide or key-frame sequence has to guess the total time and run its own timer, which drifts as soon as a duration or begin delay changes. Each helper should optionally accept an action that runs once its animation finishes. Existing calls that pass no such action must behave exactly as they do today.

Every helper here follows the same pattern. It builds a DoubleAnimation, DoubleAnimationUsingKeyFrames or RectAnimationUsingKeyFrames, sets Duration and sometimes BeginTime and the acceleration ratios, sets From and To or adds key frames, and hands the timeline to animObj.BeginAnimation. The timeline object never leaves the method, so a caller has no way to reach its Completed event. The callers are views that run hover and transition effects, and their natural next step is sequencing: scale back after a jump, fade out after arriving. Today that means duplicating the timing arithmetic elsewhere.

Nothing in the timing can be read back cheaply either. For the overload that takes startsecond and endsecond, the animation actually ends at BeginTime plus Duration. For example, startsecond 1 and endsecond 2 finish about 3 seconds after the call, not 2. A caller that hard-codes its own delay gets this wrong easily. Only the timeline knows when it is done, so the signal should come from the timeline.

My plan is to add a trailing optional parameter, Action completed = null, to all four public methods, plus one private helper that subscribes to Timeline.Completed when the action is non-null. I am choosing a plain Action over exposing EventHandler or returning the timeline. Returning the timeline would change the void return type of public methods. An EventHandler would push sender and event args onto callers who only want "done". The helper keeps the null check and the lambda in one place, so the four methods differ only by one call before BeginAnimation.

The subscription has to happen before BeginAnimation. That call creates a clock from the timeline, and handlers added to the timeline afterwards probably never reach that clock. So in each method the call goes directly ahead of animObj.BeginAnimation, after all properties and key frames are set.

Overload resolution needs checking because the two StartKeyFrameAnimation overloads share a name. Existing nine-argument calls, such as StartKeyFrameAnimation(scaleAnim, ScaleTransform.ScaleXProperty, 0.5, 2.5, 1.2, 0.1, 0.2, 0.5, 0.5), still bind to the first overload, because the second needs double[] in its fifth position. The ten-argument array form still binds to the second. The five-argument StartDoubleAnimation calls from the about view compile unchanged, and the extension-method form keeps working because the new parameter is last. With no action supplied, the helper does nothing, so the resulting animation is identical to today's.

Edge cases follow from WPF's behaviour. Each helper replaces whatever animation already runs on the property. When a hover-out call replaces a still-running hover-in animation, the old clock is removed rather than completed, so its action probably does not run. That is the right outcome for sequencing, since the effect never finished, but the class comment should say so. Completed is raised on the dispatcher thread that owns the animation, so the action can safely touch UI elements. Deceleration and acceleration ratios only reshape progress within Duration, so they do not move the completion time.

Two examples. StartDoubleAnimation(text, Canvas.LeftProperty, 0, 100, 0.5) behaves as before: Left moves from 0 to 100 over half a second and nothing else happens. Adding a lambda that collapses the element as a sixth argument gives the same movement, and the element collapses once the half second is up. For StartKeyFrameRectAnimation with second2 0.4 and an action, the rectangle passes through middle and end as now, and the action runs at 0.4 s.

A test should pin three things down. With an action, it runs exactly once, after BeginTime plus Duration. With no action, the target property ends at the same value as before. If a second call replaces an animation before it ends, the first action does not run. The file header comment needs a sentence about the optional action and the replacement rule. The doc comments on the individual methods stay accurate, since none of them describe the parameter list exhaustively.

@@ -3,6 +3,8 @@
  * as a simple from-to animation or as a sequence of linear key frames whose times are absolute
  * seconds from the animation's start. Each call replaces whatever animation is already running on
  * that property.
+ * Every helper optionally takes an action that runs once, on the UI thread, when its animation
+ * finishes. An animation that is replaced before it ends does not run its action.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,24 @@
 {
     public static class AnimationUtil
     {
-        public static void StartDoubleAnimation(this IAnimatable animObj, DependencyProperty dp, double from, double to, double duration)
+        public static void StartDoubleAnimation(this IAnimatable animObj, DependencyProperty dp, double from, double to, double duration, Action completed = null)
         {
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = from;
             animation.To = to;
             animation.Duration = TimeSpan.FromSeconds(duration);
+            AttachCompleted(animation, completed);
             animObj.BeginAnimation(dp, animation);
+        }
+
+        /// <summary>
+        /// Runs completed when the timeline finishes. Must be called before BeginAnimation, since
+        /// the clock is created from the timeline at that point.
+        /// </summary>
+        private static void AttachCompleted(Timeline timeline, Action completed)
+        {
+            if (completed != null)
+                timeline.Completed += (sender, e) => completed();
         }
 
         /// <summary>
@@ -29,7 +42,7 @@
         /// 0.2 and second2 0.5 overshoot to 1.2 in 0.2 s and settle at 1 by 0.5 s. The two ratios
         /// must each lie between 0 and 1 and together not exceed 1, or WPF throws.
         /// </summary>
-        public static void StartKeyFrameAnimation(this IAnimatable animObj, DependencyProperty dp, double start, double middle, double end, double second1, double second2, double decelerationRatio, double accelerationRatio)
+        public static void StartKeyFrameAnimation(this IAnimatable animObj, DependencyProperty dp, double start, double middle, double end, double second1, double second2, double decelerationRatio, double accelerationRatio, Action completed = null)
         {
             // Targets that are not DependencyObjects skip this, so their first frame starts from
             // the property's current value.
@@ -47,6 +60,7 @@
             f2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(second2));
             animation.KeyFrames.Add(f1);
             animation.KeyFrames.Add(f2);
+            AttachCompleted(animation, completed);
             animObj.BeginAnimation(dp, animation);
         }
 
@@ -56,7 +70,7 @@
         /// middleSecondList must have at least as many entries as middleList.
         /// </summary>
         public static void StartKeyFrameAnimation(IAnimatable animObj, DependencyProperty dp, double start, double end,
-            double[] middleList, double startsecond, double endsecond, double[] middleSecondList, double decelerationRatio, double accelerationRatio)
+            double[] middleList, double startsecond, double endsecond, double[] middleSecondList, double decelerationRatio, double accelerationRatio, Action completed = null)
         {
             if (animObj is DependencyObject)
                 (animObj as DependencyObject).SetValue(dp, start);
@@ -76,6 +90,7 @@
             fend.Value = end;
             fend.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(endsecond));
             animation.KeyFrames.Add(fend);
+            AttachCompleted(animation, completed);
             animObj.BeginAnimation(dp, animation);
         }
 
@@ -83,7 +98,7 @@
         /// Nothing is set before the animation starts, so the first segment runs from the
         /// property's current base value to middle.
         /// </summary>
-        public static void StartKeyFrameRectAnimation(IAnimatable animObj, DependencyProperty dp, Rect start, Rect middle, Rect end, double second1, double second2, double decelerationRatio, double accelerationRatio)
+        public static void StartKeyFrameRectAnimation(IAnimatable animObj, DependencyProperty dp, Rect start, Rect middle, Rect end, double second1, double second2, double decelerationRatio, double accelerationRatio, Action completed = null)
         {
             RectAnimationUsingKeyFrames animation = new RectAnimationUsingKeyFrames();
             animation.Duration = TimeSpan.FromSeconds(second2);
@@ -97,6 +112,7 @@
             f2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(second2));
             animation.KeyFrames.Add(f1);
             animation.KeyFrames.Add(f2);
+            AttachCompleted(animation, completed);
             animObj.BeginAnimation(dp, animation);
         }
     }
